The stunwave stuns every non-player figure it catches for the same time, whether the figure stands right beside the pickup or at the very end of its tile range. Position makes no difference, so placing the wave well earns nothing and a long range is as strong at its rim as at its centre. Designers should be able to have the stun weaken with distance in tiles, from the full stun time close in to a shorter time they choose at the edge. It must be optional and off by default, so existing pickups and grenades behave as they do now.

Stun walks the collected targets and treats each in one of two ways. A player gets an action token and has its navigation stopped, while any other figure gets SetAttackTimer with m_fStunWaveTime and a call to Stunned. The timer value is the same field for everyone, so nothing about where a target stands reaches the moment where its stun length is decided.

The distance is lost earlier, in FindTargets. The range branch makes a single call to Utils.GetUnitsInTileRange with m_fRange and loops over the flat array that comes back. That array says a unit is somewhere inside the range, but not how far in. To weaken the stun with distance I need a distance per unit, and Stun has to be able to look it up.

The first candidate is the world distance between the transforms. I don't like it here, because m_fRange is counted in tiles and I would need the size of a tile to turn one into the other. This class has no such number at hand, and guessing one would make the falloff wrong on any board with another scale. Dividing by the distance of the furthest target avoids the conversion, but then a lone unit next to the pickup would count as being at the edge, which is plainly wrong.

The tile search itself can answer the question. If I repeat it with ranges 1, 2 and so on below m_fRange, the first search that returns a unit gives its distance in tiles. This relies on a larger search also returning what a smaller one does, which is probably how a range search works but is worth a check in Utils. A unit that none of the smaller searches returns was found only by the full one, so it belongs to the outermost tile, and the last search need not be repeated.

I could also build the target queue tile by tile and drop the full search. That would change the order in which targets are stunned and get their hit effects, and it would mix measuring with choosing. I prefer to leave the choice of targets alone and keep the distances in a dictionary beside the queue. It is created afresh whenever FindTargets starts, just as the queue is, so a second activation cannot read old distances.

The time itself is a straight blend from m_fStunWaveTime on the first tile to a new edge time on the last, with Mathf.Lerp on the distance minus one over the range minus one. Two public fields drive it, in line with the inspector fields already there: m_bStunFalloff, false by default, and m_fEdgeStunTime, 1 second by default. A linear blend is easy for a designer to predict, and a curve asset seems too much for a range of a handful of tiles.

Take the defaults, a range of 5 and a stun time of 3 seconds, with three enemies at 1, 3 and 5 tiles. Today all three get an attack timer of 3.0. With falloff on and an edge time of 1.0, the first has a fraction of 0 and gets 3.0, the second has 2 over 4 and gets 2.0, and the third has 4 over 4 and gets 1.0. With falloff off, all three still get 3.0.

Two cases must not reach the blend. With a range of 1 the divisor would be zero, and the only tile is both first and last; I give it the full time, since a unit there is as close as it can be. When m_bAffectActivatorOnly is set there is no range search, so the activator has no recorded distance and would be taken for an edge unit. It set the pickup off itself, so it gets the full time as well. One early return covers both cases together with the switched-off state.

Players stay as they are. Their branch passes no duration at all, only AddToken(true) and StopNavMovement, so there is nothing to scale without inventing a new rule for tokens. I say so in the field's comment, because a designer turning on falloff with friendlies affected could otherwise expect players to benefit. The comment in Stun that gives the timer as m_fStunWaveTime, 3 seconds by default, also needs rewording, since it is no longer true for every target.

Existing users matter here. StunGrenade fetches this component, sets m_bAffectEnemies and m_bFailIfNoTarget, and tests the result of Activate. It never touches the new fields, so unless falloff is turned on for the object in the inspector, its targets get m_fStunWaveTime as before. The additional searches run only when the flag is set, which keeps the cost away from everyone else; with a range of 5 it is four more searches per activation, acceptable for something that happens once per pickup.

One thing outside this class still has to be checked. Stunned takes no argument, so any animation or state it starts probably has its own length, and a figure at the edge could look stunned for longer than its attack timer lasts. I don't pass the time along, because that would change FigureBase. An edge time above the stun time is simply honoured and makes the stun grow outwards, which I see no reason to forbid.

A test should pin the timers for units at 1, 3 and 5 tiles with falloff on, and the same units all at 3.0 with it off. It should also cover a range of 1 and a non-player activator in activator-only mode, both at the full time with falloff on, and a player at the edge who still gets the token and stops moving. Activating twice with a unit moved in between would confirm that the distances are measured anew.

@@ -4,6 +4,9 @@
  * then run the base Activate. Targets are the activator alone or the units within tile range,
  * chosen by hero status and the affect flags. Stun handles player figures differently from the
  * others, then Deactivate destroys the object.
+ *
+ * With stun falloff switched on, the stun of a non-player figure gets shorter the more tiles it
+ * is away: the full stun time on the first tile, the edge stun time on the last tile in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,20 @@
 	public bool m_bAffectFriendlies;
 	public float m_fStunWaveTime = 3.0f;
 	
+	/// <summary>
+	/// Weakens the stun with the distance in tiles. Off by default, so every non-player figure is
+	/// stunned for m_fStunWaveTime. Players are stunned the same way at any distance, and an
+	/// activator-only stun is never weakened.
+	/// </summary>
+	public bool m_bStunFalloff = false;
+	/// <summary>
+	/// Stun time in seconds on the last tile of the range. Only used with m_bStunFalloff.
+	/// </summary>
+	public float m_fEdgeStunTime = 1.0f;
+	
 	private Queue<GameObject>	m_targets;
+	// Distance in tiles of the units nearer than m_fRange. Only filled with m_bStunFalloff.
+	private Dictionary<GameObject, int>	m_unitTiles;
     public bool m_bFailIfNoTarget = false;
 	
 	protected override void Awake() {
@@ -63,6 +79,7 @@
 
     protected void FindTargets() {
         m_targets = new Queue<GameObject>();
+        m_unitTiles = new Dictionary<GameObject, int>();
 		
 		if(m_bAffectActivatorOnly) {
             GameObject activator = gameObject.GetComponent<MineTrigger>().Activator;
@@ -75,6 +92,9 @@
 		} else {
 
             GameObject[] units = Utils.GetUnitsInTileRange(this.gameObject, m_fRange);
+            if (m_bStunFalloff) {
+                MeasureUnitTiles();
+            }
 			
 			foreach(GameObject target in units) {
 	            if (m_bDebug) {
@@ -89,6 +109,43 @@
         }
     }
 	
+	/// <summary>
+	/// Records how many tiles away each nearby unit is, by searching one tile further each time.
+	/// The first search that returns a unit gives its distance. Units found only at the full range
+	/// are left out, GetStunTime takes them as standing on the last tile.
+	/// </summary>
+	private void MeasureUnitTiles() {
+		for (int tiles = 1; tiles < m_fRange; tiles++) {
+            GameObject[] units = Utils.GetUnitsInTileRange(this.gameObject, tiles);
+			
+			foreach(GameObject unit in units) {
+				if (!m_unitTiles.ContainsKey(unit)) {
+					m_unitTiles.Add(unit, tiles);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stun time in seconds for a non-player target, going evenly from m_fStunWaveTime on the
+	/// first tile to m_fEdgeStunTime on the last one.
+	/// </summary>
+	protected float GetStunTime(GameObject target) {
+		// A range of one tile has no edge to weaken towards, and the activator alone is not
+		// measured.
+		if (!m_bStunFalloff || m_bAffectActivatorOnly || m_fRange <= 1) {
+			return m_fStunWaveTime;
+		}
+		
+		int tiles;
+		if (!m_unitTiles.TryGetValue(target, out tiles)) {
+			tiles = m_fRange;
+		}
+		
+		float fraction = (tiles - 1) / (float)(m_fRange - 1);
+		return Mathf.Lerp(m_fStunWaveTime, m_fEdgeStunTime, fraction);
+	}
+	
 	protected virtual void Stun() {
 		foreach (GameObject target in m_targets) {
             FigureBase fb = target.GetComponent<FigureBase>();
@@ -100,12 +157,13 @@
             }
 			
 			// Players get an action token and have their navigation stopped. Other figures get an
-			// attack timer of m_fStunWaveTime, 3 seconds by default, and are marked stunned.
+			// attack timer, which is m_fStunWaveTime unless falloff shortens it with distance, and
+			// are marked stunned.
 			if(fb.IsPlayer()) {
                 fb.GetActionTokenManager().AddToken(true);
                 fb.StopNavMovement();
 			} else {
-				fb.SetAttackTimer (m_fStunWaveTime);
+				fb.SetAttackTimer (GetStunTime(target));
 				fb.Stunned ();
 			}
 
